The achievement progress bar looks completely empty when progress has only just begun, and almost full when a little is still missing, so players cannot tell "started" from "not started" or "nearly there" from "done". Let whoever sets up a bar choose a smallest visible amount for both ends. Bars where nothing is chosen, and achievements at zero or complete, must look as they do now.

The overlay covers the unfilled part of the bar. setProgressBar divides amount by total, multiplies by maxWidth, which is 438, truncates to an int and subtracts the result from 438. The truncation is where small progress gets lost. Any fraction below 1/438 becomes zero filled pixels, so an achievement with a target of 1000 and an amount of 1 gets an overlay of 438, exactly what an amount of 0 gets. At the other end, 999 of 1000 gives 437 filled and an overlay of width 1, which is very hard to distinguish from a finished bar.

Rounding up instead of truncating would rescue the low end by only a single pixel, would make the high end worse, and would shift the width of nearly every bar in between. What is needed is a reserved width at each end that applies only while the achievement is under way. How wide that should be depends on the artwork, so I make it a public int on the component, next to maxWidth, which can be set in the inspector like the other public fields. It defaults to 0, so existing prefabs keep their current look until someone picks a value.

The condition has to be on the raw numbers, not on the computed float or the pixel count: amount above 0 and below total. That keeps an untouched achievement fully covered and a completed one fully uncovered. This matters because AchievementInfoComponent passes the level target as both amount and total in one of its calls, and that bar must stay completely filled. It also leaves a total of 0, or an amount beyond the total, with the same arithmetic as today, since neither enters the new branch.

With a setting of 6, amount 1 of 1000 goes from an overlay of 438 to 432, and 999 of 1000 goes from 1 to 6. The documented case of 30 out of 120 still has 109 filled and a width of 329, because 109 already lies between 6 and 432. With the setting at 0, the allowed range is 0 to 438, which every in-progress value already satisfies, so the widths do not move. A careless setting needs handling too: anything above half the bar would make the lower limit exceed the upper one, so I cap it at maxWidth / 2, and negative values count as 0.

A test should pin down the widths for 0, 1, 999 and 1000 out of 1000 with the setting at 0 and at 6, plus 30 of 120 under both. One oversized setting, say 400, should give 219 for any in-progress amount. The comment above the method describes the width calculation, so it has to mention the reserved ends as well. Choosing an actual value for the shipped prefab is a separate visual decision that probably belongs with whoever owns the artwork.

@@ -39,6 +39,13 @@
     Color32 socialColor = new Color32((byte)87, (byte)140, (byte)196, (byte)255);
 
     int maxWidth = 438;
+
+    /// <summary>
+    /// Smallest width kept filled once progress has started, and kept covered until it is
+    /// complete, so that neither end looks like the other state. 0 switches this off; values
+    /// above half of maxWidth count as half.
+    /// </summary>
+    public int minVisibleStep = 0;
 
     AchievementLevelData achLvlData;
 
@@ -159,11 +166,23 @@
     /// <summary>
     /// The overlay covers the unfilled part, so it shrinks as progress grows. With amount 30 and
     /// total 120, progress is 0.25 and the width is 438 minus 109, which is 329.
+    /// While the achievement is under way, both the filled and the covered part are at least
+    /// minVisibleStep wide. With a step of 6, amount 1 of 1000 gives 432 instead of 438.
     /// </summary>
     void setProgressBar(long _amount, long _total)
     {
         float progress = (float)_amount / (float)_total;
-        progressOverlay.width = maxWidth - ((int)(maxWidth * progress));
+        int filledWidth = (int)(maxWidth * progress);
+
+        // Decided on the raw numbers: a pixel width of 0 can also mean progress too small to show.
+        if (_amount > 0 && _amount < _total)
+        {
+            // Half the bar is the most both ends can reserve without overlapping.
+            int step = Mathf.Clamp(minVisibleStep, 0, maxWidth / 2);
+            filledWidth = Mathf.Clamp(filledWidth, step, maxWidth - step);
+        }
+
+        progressOverlay.width = maxWidth - filledWidth;
     }
 
     /// <summary>
